While a gift code is being redeemed, the rest of the game has no way to know it. Until the server answers, a code that was just sent looks the same as one never tried, so a screen cannot show progress or hold back a second tap without its own bookkeeping. The data handler should be able to say whether a given short code is still awaiting its answer, and announce when that starts and ends. By the time the end is announced, a successfully redeemed code must already count as used. Existing redemption, usability checks and callbacks should keep behaving as they do now.

Today a redemption leaves a trace here only once it is over. The request goes out through PostObject, and nothing is stored until the result lambda runs; there a success adds the short code to _usedGiftCodes and raises GiftRedeemed, and then the caller's callback is invoked. CanUseGiftCode looks only at _usedGiftCodes. So the time between sending and answering is invisible to everyone except the code that made the call, and that code has to remember it on its own.

Take a short code "ABC123" sent once. Under the present lines, CanUseGiftCode("ABC123") returns true before the request, still returns true while the request is out, and returns false only after a successful answer. If the answer is a failure it stays true throughout. A gift screen that enables its button from this value therefore leaves it enabled during the wait, and a second tap sends the same code again.

The tempting shortcut is to make CanUseGiftCode return false while a code is pending. I don't want that: it would change what an existing method answers, and it would merge "already used" with "not decided yet", which a screen probably wants to present differently. Refusing a second overlapping RedeemGift is also out, since I would have to invent a status code for the refused call's callback. Instead I keep the pending state separate, with a query called IsRedeeming and an event called RedeemingChanged that carries the short code and a bool. Callers who ignore both see the same requests, statuses and callbacks as before.

The pending codes go in a list rather than a set, because nothing stops the same code from being sent twice before the first answer. If "ABC123" is sent twice, the list holds it two times; the first answer removes one entry and IsRedeeming still returns true, and the second answer clears it. The event follows the same rule, firing true only for the first send and false only when no entry is left. A set would drop the code at the first answer while another request was still running. A list also copes with a null short code, which a dictionary key would not.

Order matters at both ends. The code has to become pending before PostObject is called, because an answer delivered synchronously would otherwise try to end something that had not begun, and the entry would then stay forever. At the other end, the used code must be recorded before RedeemingChanged reports false. If it came the other way round, a handler that re-enables a button from CanUseGiftCode would get true for a code that has just been redeemed.

That is why the success check is split in two. The first part records the code, then the pending entry is cleared and announced, and then the second part raises GiftRedeemed. Handlers of GiftRedeemed and the caller's callback both run with the wait already over, so neither sees a stale pending state for a code sent once. GiftRedeemed still comes after the code is recorded and before the callback, as it does now. On failure the code is not recorded, the wait ends, and CanUseGiftCode keeps returning true so the player can try again.

One assumption remains to be checked: that PostObject always delivers a result, including when the network drops. The existing callback already depends on it, and a request that never answered would now also leave its code pending. The new query and event belong to ValdaroDataHandler itself, not to the service interface, so other implementers of that interface are unaffected; the shared Instance is already how the program's extension code reaches this handler.

A test should pin down that IsRedeeming("ABC123") is true between sending and answering and false inside the callback, for success and failure alike. It should also check that CanUseGiftCode already returns false when RedeemingChanged reports the end of a successful redemption, and that two overlapping sends of one code produce exactly one true and one false. The existing tests, which wait for the callback and read its status, should need no change.

@@ -2,8 +2,9 @@
  * Connects the game to a remote data server for gift codes: it fetches a code to share, redeems
  * codes, and remembers which codes this run has redeemed. The user id is the device's unique
  * identifier, set once anonymous initialization finishes. A successful redemption records its
- * short code and raises GiftRedeemed before the caller's callback runs. The data set is left
- * uninitialized.
+ * short code and raises GiftRedeemed before the caller's callback runs. While a redemption waits
+ * for the server, IsRedeeming reports its short code, and RedeemingChanged tells when that starts
+ * and ends. The data set is left uninitialized.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,17 @@
         private bool _fakeOtherUser;
 
         private string _uniqueId;
+        /// <summary>
+        /// Short codes still waiting for the server. A code sent twice at once is listed twice, so
+        /// it stays pending until both answers have arrived.
+        /// </summary>
+        private readonly List<string> _pendingGiftCodes = new List<string>();
         public event Action<IGiftView> GiftRedeemed;
+        /// <summary>
+        /// Raised with the short code and true when it starts waiting for the server, and with
+        /// false when no redemption of it is waiting any more.
+        /// </summary>
+        public event Action<string, bool> RedeemingChanged;
 
         public static ValdaroDataHandler Instance
         {
@@ -106,6 +117,7 @@
                 AppId = ClientId,
                 ShortGiftCode = shortGiftCode
             };
+            BeginRedeeming(shortGiftCode);
             PostObject<GiftViewModel>("GiftCodes/RedeemGift", model,
                 result =>
                 {
@@ -115,12 +127,46 @@
                     if (result.Succeeded)
                     {
                         _usedGiftCodes.Add(model.ShortGiftCode);
+                    }
+
+                    // The code is recorded first, so that RedeemingChanged handlers already get
+                    // the final answer from CanUseGiftCode.
+                    EndRedeeming(shortGiftCode);
+                    if (result.Succeeded)
+                    {
                         GiftRedeemed.SafeInvoke(result.Data);
                     }
 
                     callback.SafeInvoke(result.MostDetailedStatusCode, result.Data);
                 },
                 true, null, false);
+        }
+
+        /// <summary>
+        /// True while a redemption of this short code is waiting for the server's answer.
+        /// </summary>
+        public bool IsRedeeming(string shortGiftCode)
+        {
+            return _pendingGiftCodes.Contains(shortGiftCode);
+        }
+
+        private void BeginRedeeming(string shortGiftCode)
+        {
+            var wasPending = IsRedeeming(shortGiftCode);
+            _pendingGiftCodes.Add(shortGiftCode);
+            if (!wasPending)
+            {
+                RedeemingChanged.SafeInvoke(shortGiftCode, true);
+            }
+        }
+
+        private void EndRedeeming(string shortGiftCode)
+        {
+            _pendingGiftCodes.Remove(shortGiftCode);
+            if (!IsRedeeming(shortGiftCode))
+            {
+                RedeemingChanged.SafeInvoke(shortGiftCode, false);
+            }
         }
 
         public bool CanUseGiftCode(string giftCode)
